MoveCollection decides which V40 user receives which V711 user purely by counting: the first eligible source record goes into the first recorded destination entry, the second into the second, and so on. If the two lists differ in order, or the source has an extra eligible record, one user's settings are written over another user's record, and the returned count gives no hint of it. A source record should update the destination record that has the same authentication number. Records whose number has no counterpart should still be paired in order as they are today, and the returned count should keep its meaning.

MoveCollection writes V711 users onto V40 users that already exist in a collection. Its second step goes through the source, picks the items flagged Registered, Modified or Deleted, and passes each one to ConvertItem together with destList[arrDestIndex[intCount]]. Since intCount only grows by one per written record, the pairing is a running counter and nothing else. No property of the user takes part in choosing the destination.

The existing comment says this openly: the nth eligible source item goes into the nth recorded index, so both sides must list these records in the same order. That is a precondition the method neither checks nor can report. When it fails, the conversion still runs to the end. ConvertItem receives two non-null objects and has no reason to object, so one user's data ends up in another user's record.

Order is not the only way to break the precondition. The source side accepts three flags, Registered among them, while the example in that comment speaks of recorded destination entries flagged Edit and Delete. If the recording step is as narrow as that example suggests, an untouched Registered user in the source can count as eligible although its own destination entry was never recorded. From that point on, every pair is shifted by one.

A small example shows the effect. Suppose one destination index is recorded, index 3, and it holds the user with AuthNo 12. The source holds a Registered user with AuthNo 4, followed by a Modified user with AuthNo 12. Today the first source item meets intCount 0 and is written into index 3, so user 4 replaces user 12. The second item then finds intCount equal to intCountOld, which is 1, and leaves the switch. The method returns 1, exactly as it would for a correct result.

The authentication number is the natural key here. Both the V711 and the V40 user carry an AuthUserSetting with an AuthNo, and it identifies the user on either side. The user name would be a worse choice, because a name is something an operator can change and may well be what the edit was about. Comparing edit flags would not help either, because many users share the same flag.

I do not want to match strictly on the number and drop everything else. Callers may rely on position today, for instance where numbers are empty or have been changed on one side only. So AuthNo gets the first say, and whatever remains on both sides is paired in list order. If no number matches at all, that second pass alone reproduces the present pairing, and if the numbers already agree in the same order, the outcome is also what it is now.

The two passes have to be complete passes, one after the other. If each source item tried its number and then immediately took the next free entry, an early item without a counterpart could still take the entry that belongs to a later item, which is the very fault I want to remove. PairDestIndex therefore assigns all matches by number first, marks those recorded indexes as used, and only then hands the unused ones to the remaining source items.

This means the eligible source items must be known before the first write. I collect them into a list inside the existing switch, so the choice of flags stays where it is, and then compute an array of destination indexes parallel to that list. A value of -1 means that no destination entry is left for the item. The loop that follows skips those and calls ConvertItem for the others, still in source order and still on the existing destination object.

In the example, the first pass finds no entry for AuthNo 4 and gives index 3 to AuthNo 12. The second pass finds no free entry for user 4, so its value stays at -1. User 12 is updated from user 12, user 4 is not written, and the method returns 1 again. With recorded indexes 3 and 5 holding numbers 12 and 17, and a source that lists 17 before 12, the present code swaps the two users. The new code sends 17 to index 5 and 12 to index 3, and the count is 2 both ways.

The returned count does not move in any combination. Today it is the smaller of the number of eligible source items and the number of recorded indexes. Under the new pairing, every match uses up one of each, and the second pass continues until one side is exhausted, so the total comes out the same. A caller that compares the count with its own expectation sees no difference.

Repeated numbers need a defined result. If several users share the same AuthNo, each source item takes the first recorded entry with that number that is still unused, which amounts to list order among the duplicates. An empty or missing number never counts as a match, otherwise two users without a number would look like the same person. They go to the positional pass instead. A missing AuthUserSetting on either side is likewise treated as no match.

The comparison goes through Convert.ToString with the invariant culture rather than a direct equality test. The two classes belong to different data object versions, and I would rather not depend on their AuthNo properties having the same declared type. The text form is compared with StringComparison.Ordinal, so no culture rule can make two different numbers equal. Nothing is trimmed or padded, because a number with a leading zero may be meant as a different one.

Two side effects are worth knowing. Reading the flags of all source items now happens before any conversion, so a null entry in the source fails before the first record is written instead of halfway through. The search compares each eligible item with the unused recorded entries, which is quadratic in the worst case. For user lists of the size a device normally holds this is probably negligible, and a dictionary would make the handling of duplicates harder to follow.

Tests should pin the extra Registered user and the reversed order from the examples, each checking both the AuthNo at every destination index and the returned count. A third case should use numbers that match nowhere and expect plain positional pairing, and a fourth should mix one match with one unmatched item on each side. More source items than recorded indexes should leave the surplus unwritten. The comment that demands equal order becomes false, so it goes, and the rule belongs in the remarks of MoveCollection, where a caller will look for it.

@@ -7,6 +7,8 @@
  * ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter. Those helpers take their
  * destination by ref, create it when it is null and return it, so callers here pass a null local
  * and keep the return value. All methods are static, and no fields carry state between calls.
+ * MoveCollection chooses the destination record for each source record through PairDestIndex,
+ * by authentication number first and by list position for the rest.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV40.UserAuth
 {
@@ -79,7 +81,11 @@
         /// <param name="intStartIndex">変換先CUserInfoコレクションのリスト開始インデックス</param>
         /// <param name="oAppOption">AppOption</param>
         /// <returns>変換件数</returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// A source record is written onto the destination record with the same AuthNo. Records
+        /// without such a counterpart are paired with the remaining destination records in list
+        /// order. Source records for which no destination record is left are not written.
+        /// </remarks>
         public static int MoveCollection(CUserInfoCollection sourceList, ref DataObjectV40.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
         {
 
@@ -129,8 +135,10 @@
                 if (intCountOld > 0)
                 {
 
-                    // This loop uses foreach, unlike the explicit enumerator in CreateCollection,
-                    // but it also reads sourceList in its own order.
+                    // 変換対象となる変換元の抽出
+                    // All of them must be known before the first write, because a later item may
+                    // have a better claim to a destination record than an earlier one.
+                    System.Collections.Generic.List<CUserInfo> targetList = new System.Collections.Generic.List<CUserInfo>();
                     foreach (CUserInfo item in sourceList)
                     {
                         // Source items flagged Appended, or with any flag not listed below, are
@@ -140,19 +148,7 @@
                             case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified:
                             case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                                // The nth source item flagged None, Edit or Delete is written into
-                                // the nth recorded destination index, so both sides must list
-                                // these records in the same order. Such source items beyond the
-                                // recorded indexes are not written. Example: start 2, destination
-                                // Edit at 3 and Delete at 5, source flags None, other, Edit:
-                                // source 0 goes to 3, source 2 goes to 5, and 2 is returned.
-                                if (intCount >= intCountOld) break;
-                                // The existing destination object is updated in place rather than
-                                // replaced. Its AuthUserSetting and, when the source has counters,
-                                // its AuthCounter are swapped for new objects by ConvertItem.
-                                // destList is passed by ref but is never reassigned here.
-                                ConvertItem(item, destList[arrDestIndex[intCount]], oAppOption);
-                                intCount += 1;
+                                targetList.Add(item);
 
                                 break;
                             default:
@@ -160,6 +156,21 @@
 
                             break;
                         }
+                    }
+
+                    // 変換先の決定と値の移し替え
+                    int[] arrPairIndex = PairDestIndex(targetList, destList, arrDestIndex);
+                    for (int intTarget = 0; intTarget <= targetList.Count - 1; intTarget++)
+                    {
+                        // 対応する変換先がない場合は対象外
+                        if (arrPairIndex[intTarget] < 0) { continue; }
+
+                        // The existing destination object is updated in place rather than
+                        // replaced. Its AuthUserSetting and, when the source has counters,
+                        // its AuthCounter are swapped for new objects by ConvertItem.
+                        // destList is passed by ref but is never reassigned here.
+                        ConvertItem(targetList[intTarget], destList[arrPairIndex[intTarget]], oAppOption);
+                        intCount += 1;
                     }
 
                 }
@@ -340,6 +351,76 @@
 
             // 変換後結果を返却
             return dest;
+
+        }
+
+        /// <summary>
+        /// 変換元と変換先の対応付け
+        /// </summary>
+        /// <param name="targetList">変換対象の変換元CUserInfoリスト</param>
+        /// <param name="destList">変換先CUserInfoコレクション</param>
+        /// <param name="arrDestIndex">変換先の実データindex</param>
+        /// <returns>targetListと同じ並びの変換先index (対応なしは-1)</returns>
+        /// <remarks></remarks>
+        private static int[] PairDestIndex(System.Collections.Generic.List<CUserInfo> targetList, DataObjectV40.Device.UserAuth.CUserInfoCollection destList, int[] arrDestIndex)
+        {
+
+            int[] arrPairIndex = new int[targetList.Count];
+            bool[] arrUsed = new bool[arrDestIndex.Length]; // 割当済みフラグ
+
+            // 認証Noが一致する変換先を割り当てる
+            // If an AuthNo occurs more than once, the first unused record with it is taken.
+            for (int intTarget = 0; intTarget <= targetList.Count - 1; intTarget++)
+            {
+                arrPairIndex[intTarget] = -1;
+                for (int intSlot = 0; intSlot <= arrDestIndex.Length - 1; intSlot++)
+                {
+                    if (!arrUsed[intSlot] && IsSameAuthNo(targetList[intTarget], destList[arrDestIndex[intSlot]]))
+                    {
+                        arrPairIndex[intTarget] = arrDestIndex[intSlot];
+                        arrUsed[intSlot] = true;
+                        break;
+                    }
+                }
+            }
+
+            // 残りは並び順で割り当てる
+            int intFree = 0;
+            for (int intTarget = 0; intTarget <= targetList.Count - 1; intTarget++)
+            {
+                if (arrPairIndex[intTarget] >= 0) { continue; }
+
+                while (intFree < arrDestIndex.Length && arrUsed[intFree])
+                {
+                    intFree += 1;
+                }
+                if (intFree >= arrDestIndex.Length) { break; }
+
+                arrPairIndex[intTarget] = arrDestIndex[intFree];
+                intFree += 1;
+            }
+
+            return arrPairIndex;
+
+        }
+
+        /// <summary>
+        /// 認証No一致判定
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換先</param>
+        /// <returns>true:一致 / false:不一致、または認証Noなし</returns>
+        /// <remarks></remarks>
+        private static bool IsSameAuthNo(CUserInfo source, DataObjectV40.Device.UserAuth.CUserInfo dest)
+        {
+
+            if (source.AuthUserSetting == null || dest.AuthUserSetting == null) { return false; }
+
+            // The numbers are compared as text, exactly as they are stored.
+            string sourceNo = System.Convert.ToString(source.AuthUserSetting.AuthNo, System.Globalization.CultureInfo.InvariantCulture);
+            string destNo = System.Convert.ToString(dest.AuthUserSetting.AuthNo, System.Globalization.CultureInfo.InvariantCulture);
+
+            return !string.IsNullOrEmpty(sourceNo) && string.Equals(sourceNo, destNo, System.StringComparison.Ordinal);
 
         }
 
